Make SetPatchMeasureResult all-or-nothing. Today it writes each patch and page to the chart while it is still reading the measurement data. If a later record cannot be read, or the chart structure names a page or patch the chart lacks, the call fails with the earlier pages already coloured and marked as measured, and a retry adds colours to those patches again. A failure while reading the data or matching it to the chart should leave the chart untouched and still reach the caller as an exception. Successful calls must give the same chart as now.

SetPatchMeasureResult takes a flat run of measurement records and spreads it over the pages of the step's chart. The present loops do two jobs at once: for every patch they read a record and straight away call AddColor twice and set PositionColor, and at the end of every page they set Measured, Illumination, Filter, Observer and MeasurementDeviceType. Reading and writing alternate all the way through, so the chart changes from the first patch on.

That is harmless only while nothing goes wrong. Several things in the loops can fail: the page index, the patch index, the read of a record, the indexing into the lab and cmyk arrays, and the reads of the page conditions. None of these is tried out before the first write, so any failure past the first patch strands the chart between two states. The method has no means of taking back what it has written.

A concrete case shows it. Take a chart structure of {3, 2} with data that holds only four records. Page 0 takes records 0 to 2, gets its colours and has Measured set to true. Page 1 takes record 3 for its first patch. The second patch asks GetInputLab for record 4, which does not exist; that probably throws. The caller sees an exception, yet page 0 counts as measured and page 1 has one coloured patch without the flag.

A second case needs no bad data at all. With a structure of {2, 0} and a chart of a single page, the inner loop for the second entry never runs, so the missing page is only noticed when Pages[1] is accessed to set Measured. By then page 0 is completely written. A structure that does not fit the chart should be found before any page changes.

The half-written state matters more here than it would in a local call. A remote client sees only the exception and cannot tell how far the work got, so its natural reaction is to send the results again. AddColor is then called a second time on patches that already have colours. Whether a patch replaces or collects them is its own affair and would have to be checked, but the stub should not depend on the answer.

The cure is to split the work into two passes. The first walks the chart structure as now, finds the page and patch, reads the record and builds the colour objects, but only notes the outcome. The second runs after the outer loop has ended and does the writes. An exception in the first pass leaves the method before the second begins, so the chart is as it was.

I consider checking the sizes up front instead and keeping the loops as they are. That would catch a structure that does not fit, but not a record with a lab array that is too short or a value that cannot be read. It would also need the number of records, and I do not want to assume that the wrapper offers one. Undoing the writes after a failure is worse still, because nothing in these lines shows a way to remove a colour from a patch. Doing all the risky reads first covers every such case with the calls already in use.

To carry the notes between the passes I add two small private classes. MeasuredPatch holds one patch with its Lab, spectrum and CMYK, and MeasuredPage holds a page, its noted patches and the four conditions. Each has an Apply method that performs the writes the loops perform today. They stay private and nested because they mean nothing outside this method, and they never cross the remoting boundary: the call still takes an array and a string and returns nothing.

Order deserves care, since exceptions should not change in kind without reason. The page is fetched at the head of the outer loop, then the patch, then the record, and the conditions are read after the page's patches, in the order illumination, filter, observer, device type. The same accessors are called, so an unreadable record should surface as the same exception as before. Fetching the page first also settles the {2, 0} case: Pages[1] is accessed in the first pass, even though that entry has no patches.

For good input the result is the same. With {3, 2} and five records, page 0 still takes records 0 to 2 and page 1 records 3 and 4, because the index is still patch + j. Each patch gets the Lab, then the spectrum, then its position colour, and each page is marked and given its conditions after its own patches. Pages are applied in the order of the structure. The one difference in sequence is that all reading now comes before all writing.

Some edges keep their present meaning on purpose. An empty structure parses and logs the data and writes nothing, and it still does not read the page conditions, because I read them inside the page loop and not ahead of it. An entry of zero for a page that exists still marks that page as measured. An entry smaller than the number of patches on the page still fills only the first ones. Whether those inputs should be refused is a separate question.

There is a limit to the promise. If a setter on a page or AddColor on a patch throws during the second pass, the chart can still be left partly written. The comment therefore speaks of data that cannot be read or matched to the chart, not of every conceivable failure. The cost is that the colours of the whole data set are held until the first pass ends; they are objects that the present loop creates anyway, so only their lifetime before being handed over changes.

Outside the method little has to move. The measurement data needs a generic list, so System.Collections.Generic joins the usings. The file's opening comment and the summary of SetPatchMeasureResult should both state the new guarantee, since a client author relies on it when deciding to retry. The signature does not change, and neither does the constructor, which the factory calls with a step, a profile, the prelin type and the printer object.

A test should use a fake step with a chart of two pages of three and two patches. Valid data with {3, 2} should pin the records that reach each patch, the order of the two added colours and the conditions on both pages. Data with a record missing, and a structure naming a third page with no patches, should each raise an exception while no patch has received a colour and no page has Measured set. A last case repeats the call with good data after such a failure and expects exactly two added colours per patch.

@@ -5,9 +5,11 @@
  * and OnPrint… properties. Print notifications carry a chart page object locally, so the handlers
  * turn it into that page's index, and Print and CancelPrint turn indices back into pages. Public
  * members share one lock object, and with a null step each member does nothing or returns a
- * default value.
+ * default value. Measurement results sent by a client are read completely before any of them is
+ * written to the chart, so data that cannot be read leaves the chart as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using QUARORIO.Shared.Measurement;
@@ -315,6 +317,10 @@
 		/// chartStructure[i] is the number of patches on page i, while the measurement data holds
 		/// one flat run of records. For {3, 2}, page 0 takes records 0 to 2 and page 1 takes
 		/// records 3 and 4.
+		/// The work is done in two passes: the first reads every record and finds its page and
+		/// patch, the second writes to the chart. If a record cannot be read, or chartStructure
+		/// names a page or patch the chart does not have, the exception leaves the first pass and
+		/// the chart is unchanged, so the client can safely send the results again.
 		/// </summary>
 		public void SetPatchMeasureResult(int[] chartStructure, string xml)
 		{
@@ -327,12 +333,18 @@
 
 				QUARORIO.Measurement.MeasurementDataWrapper mdata = MeasurementDataConversion.GetMeasurementData(xml);
 				mdata.Log(1);
+				// First pass: collect everything that is to be written, without touching the chart.
+				List<MeasuredPage> measuredPages = new List<MeasuredPage>(chartStructure.Length);
 				int patch = 0;
 				for (int i = 0; i < chartStructure.Length; i++)
 				{
+					// Fetched before the patches so that a page missing from the chart is noticed
+					// in this pass even when its patch count is zero.
+					IChartPage chartPage = _measureStep.Chart.Pages[i];
+					List<MeasuredPatch> measuredPatches = new List<MeasuredPatch>();
 					for (int j = 0; j < chartStructure[i]; j++)
 					{
-						IChartPatch p = _measureStep.Chart.Pages[i].Patches[j];
+						IChartPatch p = chartPage.Patches[j];
 						// patch is the count of records used by earlier pages, so patch + j is
 						// this patch's position in the flat data.
 						double[] lab = mdata.GetInputLab(patch + j);
@@ -347,11 +359,12 @@
 						spectrum.Start = mdata.GetSpectrumStart();
 						spectrum.Range = mdata.GetSpectrumRange();
 
-						// Each patch receives the measured Lab and the spectrum as added colours,
-						// and its CMYK becomes the position colour.
-						p.AddColor(new QUARORIO.Shared.Colors.BraraNexLab(lab[0], lab[1], lab[2]));
-						p.AddColor(spectrum);
-						p.PositionColor = new QUARORIO.Shared.Colors.BraraNexCMYK(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+						// The colours are only noted here; the patch itself is changed in the
+						// second pass.
+						measuredPatches.Add(new MeasuredPatch(p,
+															  new QUARORIO.Shared.Colors.BraraNexLab(lab[0], lab[1], lab[2]),
+															  spectrum,
+															  new QUARORIO.Shared.Colors.BraraNexCMYK(cmyk[0], cmyk[1], cmyk[2], cmyk[3])));
 					}
 					// Advances the running offset past this page's patches before the next page
 					// starts.
@@ -359,11 +372,19 @@
 					// Page-level conditions come from the whole dataset, so every listed page gets
 					// the same illumination, filter, observer and device type; the enum values are
 					// converted by their numeric value through int.
-					_measureStep.Chart.Pages[i].Measured = true;
-					_measureStep.Chart.Pages[i].Illumination = (MeasurementConstants.Illumination)(int)mdata.GetIllumination();
-					_measureStep.Chart.Pages[i].Filter = (int)mdata.GetFilter();
-					_measureStep.Chart.Pages[i].Observer = (MeasurementConstants.Observer)(int)mdata.GetObserver();
-					_measureStep.Chart.Pages[i].MeasurementDeviceType = (QUARORIO.ColorDomain.DeviceType)(int)mdata.GetDeviceType();
+					measuredPages.Add(new MeasuredPage(chartPage,
+													   measuredPatches,
+													   (MeasurementConstants.Illumination)(int)mdata.GetIllumination(),
+													   (int)mdata.GetFilter(),
+													   (MeasurementConstants.Observer)(int)mdata.GetObserver(),
+													   (QUARORIO.ColorDomain.DeviceType)(int)mdata.GetDeviceType()));
+				}
+
+				// Second pass: reached only when all records were read and every page and patch
+				// was found, so the chart receives either the complete results or none.
+				foreach (MeasuredPage measuredPage in measuredPages)
+				{
+					measuredPage.Apply();
 				}
 			}
 		}
@@ -542,6 +563,85 @@
 		}
 
 		/// <summary>
+		/// The colours read for one chart patch, kept until the whole data set has been read.
+		/// Creating an instance leaves the patch alone; only Apply changes it.
+		/// </summary>
+		private sealed class MeasuredPatch
+		{
+			readonly IChartPatch _patch;
+			readonly QUARORIO.Shared.Colors.BraraNexLab _lab;
+			readonly QUARORIO.Shared.Colors.BraraNexSpectrum _spectrum;
+			readonly QUARORIO.Shared.Colors.BraraNexCMYK _cmyk;
+
+			public MeasuredPatch(IChartPatch patch,
+								 QUARORIO.Shared.Colors.BraraNexLab lab,
+								 QUARORIO.Shared.Colors.BraraNexSpectrum spectrum,
+								 QUARORIO.Shared.Colors.BraraNexCMYK cmyk)
+			{
+				_patch = patch;
+				_lab = lab;
+				_spectrum = spectrum;
+				_cmyk = cmyk;
+			}
+
+			/// <summary>
+			/// The patch receives the measured Lab and the spectrum as added colours, in that
+			/// order, and its CMYK becomes the position colour.
+			/// </summary>
+			public void Apply()
+			{
+				_patch.AddColor(_lab);
+				_patch.AddColor(_spectrum);
+				_patch.PositionColor = _cmyk;
+			}
+		}
+
+		/// <summary>
+		/// The measured patches of one chart page together with the measurement conditions for that
+		/// page. As with MeasuredPatch, the chart changes only in Apply.
+		/// </summary>
+		private sealed class MeasuredPage
+		{
+			readonly IChartPage _page;
+			readonly List<MeasuredPatch> _patches;
+			readonly MeasurementConstants.Illumination _illumination;
+			readonly int _filter;
+			readonly MeasurementConstants.Observer _observer;
+			readonly QUARORIO.ColorDomain.DeviceType _deviceType;
+
+			public MeasuredPage(IChartPage page,
+								List<MeasuredPatch> patches,
+								MeasurementConstants.Illumination illumination,
+								int filter,
+								MeasurementConstants.Observer observer,
+								QUARORIO.ColorDomain.DeviceType deviceType)
+			{
+				_page = page;
+				_patches = patches;
+				_illumination = illumination;
+				_filter = filter;
+				_observer = observer;
+				_deviceType = deviceType;
+			}
+
+			/// <summary>
+			/// Writes the patches first and marks the page as measured only after them.
+			/// </summary>
+			public void Apply()
+			{
+				foreach (MeasuredPatch patch in _patches)
+				{
+					patch.Apply();
+				}
+				_page.Measured = true;
+				_page.Illumination = _illumination;
+				_page.Filter = _filter;
+				_page.Observer = _observer;
+				_page.MeasurementDeviceType = _deviceType;
+			}
+		}
+
+		/// <summary>
 		/// Returning null gives the remoting object an unlimited lease, so its proxy is not
 		/// disconnected when a lease would otherwise expire.
 		/// </summary>
